The OA daily target data set only defines the table and its columns. Every caller who wants the targets of one daily statistic, or wants to compare the actual value with the target, has to look the table up by name, filter the rows by hand, and test TargetValue and ActualValue for DBNull before casting. Deleted rows throw when read. We want the data set itself to offer a direct way to reach its table, to list the targets of a given daily statistic, and to give the gap and the completion rate of a target row, with missing values handled consistently.

Today the class is a bare typed DataSet. The parameterless constructor calls BuildDataTables, which creates the OAStatDailyTarget table with six columns and adds it to Tables. The deserialization constructor leaves the work to the DataSet base. Nothing beyond the column-name constants helps a caller work with the rows. The comments already describe two traps. OAStatDailyID is only a value link, with no DataRelation, so finding the targets of one daily record means scanning the rows. TargetValue and ActualValue are Decimal but either may be DBNull, so an unguarded cast to decimal throws InvalidCastException.

The need is therefore about this file's own job: tying target rows to their daily record and comparing target with actual. I plan to add a read-only property that returns the table by OASTATDAILYTARGET_TABLE. I also plan to add a method that returns the rows whose OAStatDailyID equals a given id, and two static helpers that compute the difference and the completion rate of a row. The existing constants, constructors and schema stay exactly as they are. Callers that index Tables by name or read columns through the constants keep working. The serialized schema does not change, because no column, constraint or relation is added.

I considered putting the difference into the table as an Expression column. It would be convenient for binding, but it changes the schema. Any adapter or code that writes the table back, or saved data that carries the schema, would then see an extra column. A DataRelation or foreign key to OAStatDaily is not possible either, because that table does not live in this data set, and the comment says orphan rows are accepted on purpose. Plain helper methods give the convenience without touching the stored shape.

For the lookup I am deliberately not using DataTable.Select with a filter string. The id is a string, so it would have to be quoted and escaped, and a stray apostrophe in an id would break the expression. A loop over the rows with an ordinal string comparison avoids that. The loop has to skip rows whose RowState is Deleted, because reading a column of a deleted row throws DeletedRowInaccessibleException. Detached rows are not in Rows, so they need no handling. Rows with a DBNull OAStatDailyID never match, and a null id returns an empty array rather than matching the DBNull rows. The method collects into a List and returns an array, so it needs a using for System.Collections.Generic.

The table property reads Tables[OASTATDAILYTARGET_TABLE]. The name indexer returns null when the table is absent, so it works the same way after construction and after deserialization, where the base constructor fills the tables. The lookup method treats a missing table as "no rows", so it does not throw NullReferenceException.

GetDifference returns ActualValue minus TargetValue as decimal?. It returns null when either value is DBNull, so a missing figure is never mistaken for zero. The existing comment gives 120.5 minus 100 as 20.5 without saying which operand is which. I will reword it to state the direction: an actual of 120.5 against a target of 100 gives 20.5. In the other direction, an actual of 100 against a target of 120.5 gives -20.5. Both results are exact because the arithmetic is decimal. Under the present code, a caller who reads these two fields by casting gets the same number only if both values are set. A row whose ActualValue is DBNull makes the cast throw, while the new helper simply yields null.

GetCompletionRate divides actual by target and returns null in three cases: either value is DBNull, or the target is exactly zero. Without the zero check, decimal division by zero would raise DivideByZeroException. A zero target has no meaningful completion rate, so null is the honest answer. For example, an actual of 50 against a target of 200 gives 0.25, and an actual of 30 against a target of 0 gives null. Both helpers are static and take a DataRow, so they also work on rows obtained through other means, such as a row from a bound view. They assume the row belongs to a table with these columns. A row from another table will throw ArgumentException on the column lookup, and that is acceptable.

Besides the new members, two comments in BuildDataTables should point to the new behaviour so they stay accurate. The OAStatDailyID comment will mention that the lookup matches by value. The Decimal comment will state the direction of the difference and that a missing value gives null. The property sits directly after the constructors, and the helpers go in a new region after the table-creation region, following the file's region layout and Chinese summary comments.

A test should pin down several behaviours. GetTargetRows returns only matching rows, skips deleted rows without throwing, and ignores rows with a DBNull id. GetDifference gives 20.5 for an actual of 120.5 against a target of 100, and null when either side is DBNull. GetCompletionRate gives 0.25 for 50 over 200, and null for a zero target. The property should return the same table instance as Tables[OASTATDAILYTARGET_TABLE], both on a new instance and on one that went through serialization.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -55,6 +56,13 @@
             // constructor.
             BuildDataTables();
         }
+
+        /// <summary>
+        /// OAStatDailyTarget 表，不存在时为 null
+        /// </summary>
+        public DataTable OAStatDailyTargetTable {
+            get { return this.Tables[OASTATDAILYTARGET_TABLE]; }
+        }
         #region Tables Create
 
         /// <summary>
@@ -69,11 +77,13 @@
             columns = dataTable.Columns;
             columns.Add(OASTATDAILYTARGETID_FIELD, typeof(System.String));
             // OAStatDailyID links to OAStatDaily by value only. No DataRelation or foreign key
-            // constraint is defined, so orphan rows are accepted.
+            // constraint is defined, so orphan rows are accepted. GetTargetRows matches this value
+            // by ordinal comparison.
             columns.Add(OASTATDAILYID_FIELD, typeof(System.String));
             columns.Add(OATARGETTYPEID_FIELD, typeof(System.String));
-            // TargetValue and ActualValue are Decimal, so their difference is exact: 120.5 minus
-            // 100 gives 20.5. Either may be DBNull.
+            // TargetValue and ActualValue are Decimal, so their difference is exact: GetDifference
+            // returns ActualValue minus TargetValue, so an actual of 120.5 against a target of 100
+            // gives 20.5. Either may be DBNull, in which case the helpers return null.
             columns.Add(TARGETVALUE_FIELD, typeof(System.Decimal));
             columns.Add(ACTUALVALUE_FIELD, typeof(System.Decimal));
             columns.Add(MEMO_FIELD, typeof(System.String));
@@ -81,5 +91,53 @@
             this.Tables.Add(dataTable);
         }
         #endregion
+
+        #region Target Helpers
+
+        /// <summary>
+        /// 取得指定 OAStatDailyID 的目标行（跳过已删除的行）
+        /// </summary>
+        public DataRow[] GetTargetRows(string oaStatDailyId) {
+            List<DataRow> result = new List<DataRow>();
+            DataTable dataTable = this.OAStatDailyTargetTable;
+            if (dataTable == null || oaStatDailyId == null) {
+                return result.ToArray();
+            }
+            foreach (DataRow row in dataTable.Rows) {
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                object value = row[OASTATDAILYID_FIELD];
+                if (value != DBNull.Value && String.Equals((string)value, oaStatDailyId, StringComparison.Ordinal)) {
+                    result.Add(row);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 实际值减目标值，任一为空时返回 null
+        /// </summary>
+        public static decimal? GetDifference(DataRow row) {
+            object target = row[TARGETVALUE_FIELD];
+            object actual = row[ACTUALVALUE_FIELD];
+            if (target == DBNull.Value || actual == DBNull.Value) {
+                return null;
+            }
+            return (decimal)actual - (decimal)target;
+        }
+
+        /// <summary>
+        /// 完成率（实际值除以目标值），任一为空或目标值为零时返回 null
+        /// </summary>
+        public static decimal? GetCompletionRate(DataRow row) {
+            object target = row[TARGETVALUE_FIELD];
+            object actual = row[ACTUALVALUE_FIELD];
+            if (target == DBNull.Value || actual == DBNull.Value || (decimal)target == 0m) {
+                return null;
+            }
+            return (decimal)actual / (decimal)target;
+        }
+        #endregion
     }
 }
